A view that shows a customer's postal code and city on one line has to join the two values itself and deal with a blank half. Offer that line ready-made on the customer, read-only, refreshed in bindings when either part changes, and kept out of serialized output.

ZIP and City are two separate strings, and each setter stores its value and raises PropertyChanged for its own name only. An address block normally prints them together, so any view that wants this has to combine them itself, and a plain "{ZIP} {City}" format leaves a stray space when one half is empty. A derived value on the customer is only useful in a binding if both setters announce it, which neither does today.

I add a get-only ZIPCity that computes its text from the two backing fields on every read. Keeping a third field in step would duplicate state and could drift. The getter joins the fields with a single space and trims the result, so a blank side needs no branch of its own. C# string concatenation treats null as empty, so a null assigned to either property does not make it throw. Each of the two setters gets one extra notification after its existing one. Address and Country stay out, because they usually sit on lines of their own.

Take ZIP "1010" and City "Wien". Setting ZIP to "1020" currently raises one notification, for ZIP. Afterwards it raises ZIP and then ZIPCity, which reads "1020 Wien". With ZIP "" and City "Wien" the line is "Wien" with no leading space, and with both empty it is "". Spaces inside the joined text are left as typed. When both parts are replaced in turn, the line briefly pairs the new code with the old city, which is the true state of the object at that moment.

The value can always be rebuilt, so it carries the data contract, XML and JSON ignore attributes, and serialized customers keep their shape. Code that counts notifications will see one more per assignment to ZIP or City, which is probably harmless. A test should pin down the four filled and blank combinations, the notification from each setter, and the absence of ZIPCity from JSON output.

@@ -180,6 +180,7 @@
             {
                 _ZIP = value;
                 OnPropertyChanged(nameof(ZIP));
+                OnPropertyChanged(nameof(ZIPCity));
             }
 
         }
@@ -194,8 +195,25 @@
             {
                 _City = value;
                 OnPropertyChanged(nameof(City));
-            }
-
+                OnPropertyChanged(nameof(ZIPCity));
+            }
+
+        }
+
+        /// <summary>
+        /// ZIP and City on one line for display, e.g. "1010 Wien". Derived from the two fields on
+        /// each read, so it is neither stored nor serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string ZIPCity
+        {
+            get
+            {
+                // Trim drops the separator when either side is blank.
+                return (_ZIP + " " + _City).Trim();
+            }
         }
 
         public string Country
